The student ranking scroll puts the same margin between every pair of neighbouring items. The top-three block therefore sits exactly as close to the first row as the rows sit to each other, and the list starts and ends flush with the edges of the scroll area. We want separately adjustable spacing above the list, beneath the top-three block and below the last item, set on the component like its prefabs. The scroll height must match, so the last row stays reachable. Screens that set none of this must look exactly as they do now.

The scroll has exactly one spacing value today, vMargin. calcChildPosition multiplies it by itemCounter, and getScrollObjectHeight multiplies it by childrenCount - 1. Both expressions treat every gap as equal, so there is no way to tell the list that the space under the top-three block differs from the space between two ordinary rows. Raising vMargin widens that one gap only by widening all of them.

The edges have the same limitation. The first child is placed with itemCounter at zero, so no margin applies and its upper edge touches the top of the scroll object. The height formula ends with the last inter-item margin, so the lower edge of the last row coincides with the end of the scroll area. Neither end can be given any air.

Some numbers make this concrete. With a top block of height 300, rows of 100 and vMargin 10, the first centre lies 150 below the top and the second lies 400 - 50 + 10 = 360 below. With five children the total is 300 + 400 + 40 = 740. The fifth child has its centre at 700 - 50 + 40 = 690, so it ends at 740, exactly where the content ends.

I add three public float fields next to the prefabs: listTopMargin, top3BottomMargin and listBottomMargin. They are plain public fields because the prefabs are configured that way here, and a layout designer should be able to tune them without touching code. Each one is an extra on top of vMargin rather than a replacement for it, so a value of zero simply means that the extra is absent.

The two layout methods must agree. If positions move down by some amount and the total does not grow by the same amount, the last row slides past the end of the scroll area and may become unreachable. Writing the same three-term sum in both methods would work on the first day and invite them to drift apart later. I therefore put the rule in one private helper, getSpacingAbove, which takes a child's position in the list and returns all the spacing above it, without any heights.

The helper starts from listTopMargin plus vMargin times the index, and adds top3BottomMargin only when the index is greater than zero. Index zero is the top block, so it gets the space above the list and nothing else. Every later child lies below the wide gap and has to be shifted by it, not just the first row. That is why the test is greater than zero and not equal to one.

calcChildPosition asks the helper for the spacing at the current itemCounter and then increments the counter as its own statement. The present expression increments inside the multiplication, which uses the old value first, so the sequence 0, 1, 2 is preserved. I find the separate statement easier to read once the value goes into a call, and the counter still advances exactly once per positioned child.

The height uses the same helper with childrenCount - 1, the index of the last child. All the spacing above the last child is all the spacing in the list except what lies beneath it, so adding listBottomMargin completes the sum. The heights themselves are still added as before: one top block plus childrenCount - 1 rows.

Take the same sizes with listTopMargin 20, top3BottomMargin 30 and listBottomMargin 40. The first centre moves from 150 to 170, and the second from 360 to 360 + 20 + 30 = 410. The fifth centre moves from 690 to 740, so that row ends at 790. The total becomes 740 + 20 + 30 + 40 = 830, which leaves precisely the 40 units requested below the last row.

With all three at zero the helper returns vMargin times the index and the total gains nothing, so the results are 150, 360 and 740 as today. That matters because existing scenes have no stored value for the new fields, and a float field without one starts at zero. Nobody has to open a scene to keep its current appearance.

A ranking with only the top block is the interesting edge case. The index of the last child is then zero, so top3BottomMargin is not counted, and the total with the values above is 300 + 20 + 40 = 360. A gap leading to rows that do not exist would only be dead space. A list with no children should never reach the formula, since an index of -1 means nothing to the helper; I still have to check that the height method answers that case earlier.

I considered a spacer prefab inserted as an additional child between the block and the rows. It would break the height formula, which counts every child after the first as a row of under4Prefab's height, and it would need an asset just to express a number. I also considered enlarging the top-three prefab itself, but that ties the spacing to the artwork and does nothing for the bottom edge. I do not clamp negative values, since vMargin is not clamped in these expressions either and a slight overlap can be intentional.

Two assumptions deserve a written reminder. The wide gap lands under the right item only if the top block is the first child; the ranking tab calls Reset, then setTop3Parts, then setUnder4Parts, so that holds, and I extend the comment in setTop3Parts to name the new dependency. The other is the cached height: changing a margin from code after the height has been computed leaves the cached value stale until resetScrollSize or Reset runs, so the comments on the fields and on the cache say so. The prefab fields are also registered by name and type in the player's scene parts table, and whether plain numeric fields need anything similar has to be checked.

A test should pin both layout results together rather than each alone. With the sizes above it should expect centres at 170 and 410 and a total of 830, then repeat with zero margins and expect 150, 360 and 740. A top-block-only list should give 360. The most valuable check is the relation itself: the lower edge of the last child plus listBottomMargin equals the reported height for several child counts, because that is the property that keeps the last row reachable.

@@ -1,8 +1,12 @@
 /*
  * Lays out the student ranking scroll as one top-three block followed by one row per further
  * entry, stacking children from the top downward. calcChildPosition accumulates heights in
- * totalHeight and counts items to apply margins. getScrollObjectHeight caches the total height
- * until resetScrollSize or Reset clears it.
+ * totalHeight and counts items to find the spacing above each one. getScrollObjectHeight caches
+ * the total height until resetScrollSize or Reset clears it.
+ *
+ * vMargin separates all neighbours. listTopMargin, top3BottomMargin and listBottomMargin add
+ * optional extra space above the list, under the top-three block and below the last child.
+ * getSpacingAbove holds that rule for both layout methods, so positions and height agree.
  */
 using UnityEngine;
 
@@ -15,6 +19,24 @@
 	/// </summary>
 	public GameObject top3Prefab;
 	public GameObject under4Prefab;
+
+	// Optional extra spacing, all 0 by default. Set these before the children are added. When one
+	// changes later, resetScrollSize has to be called and children already placed do not move.
+
+	/// <summary>
+	/// リスト先頭の上の余白
+	/// </summary>
+	public float listTopMargin = 0;
+
+	/// <summary>
+	/// トップ3とアンダー4の間の追加余白 (vMarginに加算)
+	/// </summary>
+	public float top3BottomMargin = 0;
+
+	/// <summary>
+	/// リスト末尾の下の余白
+	/// </summary>
+	public float listBottomMargin = 0;
 
 	private int	itemCounter;	//項目位置計算用
 	private float	totalHeight;			//scroll-object height
@@ -71,23 +93,28 @@
 
 		totalHeight += height;
 
+		// itemCounter is the index of this child, and moves on once per positioned child.
+		float spacing = getSpacingAbove(itemCounter);
+		itemCounter++;
+
 		// Each child is centred in its slot. With heights 300 then 100 and vMargin 10, the first
 		// centre is 150 below the top and the second is 400 - 50 + 10 = 360 below.
+		// With listTopMargin 20 and top3BottomMargin 30 as well, they are 170 and 410 below.
 		return new Vector3(	scrollObject.transform.position.x,
 			scrollObject.transform.position.y 
 			- totalHeight
 			+ height/2
-			- vMargin * itemCounter++,
+			- spacing,
 			scrollObject.transform.position.z );
 	}
 
 	/// <summary>
-	/// scroll全体の高さ＝各アイテムの高さの総和を求める
+	/// scroll全体の高さ＝各アイテムの高さと余白の総和を求める
 	/// </summary>
 	public override float getScrollObjectHeight()
 	{
 		// A cached nonzero height is returned without recounting children, so the cache must be
-		// cleared whenever the children change.
+		// cleared whenever the children or the margins change.
 		if ( m_scrollObjectHeight != 0)
 		{
 			return m_scrollObjectHeight;
@@ -108,9 +135,33 @@
 		}
 		// Treats the first child as the top-three block and the rest as rows. With 5 children of
 		// heights 300 and 100 and vMargin 10, the total is 300 + 4*100 + 4*10 = 740.
-		m_scrollObjectHeight = top3parts.getHeight() + (childrenCount-1) * under4parts.getHeight() + (childrenCount - 1) * vMargin;
+		// The spacing above the last child covers every gap except the one beneath it, so only
+		// listBottomMargin is left to add. With extra margins 20, 30 and 40 the total is 830.
+		m_scrollObjectHeight = top3parts.getHeight()
+			+ (childrenCount-1) * under4parts.getHeight()
+			+ getSpacingAbove(childrenCount - 1)
+			+ listBottomMargin;
 
 		return m_scrollObjectHeight;
+	}
+
+	/// <summary>
+	/// 指定した項目より上にある余白の合計 (項目の高さは含まない)
+	/// </summary>
+	/// <returns>The total spacing above the child.</returns>
+	/// <param name="index">項目の並び順 (0 = トップ3)</param>
+	private float getSpacingAbove(int index)
+	{
+		float spacing = listTopMargin + vMargin * index;
+
+		// Every row lies below the gap under the top block, so all of them are shifted by it.
+		// The top block itself is not, and a list without rows gets no such gap.
+		if (index > 0)
+		{
+			spacing += top3BottomMargin;
+		}
+
+		return spacing;
 	}
 
 	public override void resetScrollSize()
@@ -125,7 +176,7 @@
 	public void setTop3Parts(JSON.JsonParse[] topList)
 	{
 		// Called before setUnder4Parts so the top block becomes the first child, which both layout
-		// methods rely on.
+		// methods rely on. getSpacingAbove also puts top3BottomMargin right under the first child.
 		GameObject obj = addChild(createItem(top3Prefab));
 
 		RankingStudentRankingTop3Item item = obj.gameObject.GetComponent<RankingStudentRankingTop3Item>();
